Sending a playlist to the Editor loses assets that do have video. If the requested angle exists for an asset but has no video, the asset is dropped even when another of its angles is usable. The same happens when no angle is requested and only the first one is empty. Such an asset should go out with the first of its angles that has video. If nothing in the playlist has video, we still send an empty edit under a "Sending the playlist" status; instead nothing should be sent, and the status callback should say so, without an exception.

LaunchEditorAndSendPlaylist picks exactly one candidate clip per asset, `asset[angleName] ?? asset.AngleVideos.FirstOrDefault()`, and only afterwards tests whether that candidate has video. The `??` reacts to a missing clip, not to a clip without video. A clip object whose StartAssetId is null or equals VideoAsset.NoVideoAssetId is therefore accepted as the candidate, and the following Where then throws the whole asset away. The selection and the usability test have to be one step, because the fallback can only work if it knows what counts as usable.

Take a playlist of two assets, with "Side" as angleName. Asset A has a usable Side clip. Asset B has a Side clip whose StartAssetId is NoVideoAssetId and a second angle with a real start id. Today B's candidate is the empty Side clip, the Where rejects it, and the edit goes out with ClipCount 1 and only A at Order 0. Once the test takes part in the choice, B falls through to its second angle, so the edit has ClipCount 2, with A at Order 0 and B at Order 1.

The case without a requested angle has the same cause. When the lookup yields null, FirstOrDefault() takes the first angle video whatever its state, so an asset whose first angle is empty and whose second is fine is lost too. One rule covers both cases: look at the requested angle first, then at AngleVideos in their existing order, and take the first one that has a usable start id. Putting `asset[angleName]` in front of AngleVideos with Prepend expresses that directly. A null from the lookup simply fails the null-conditional test and is passed over.

I consider keeping the `??` and adding a second fallback inside the Where, but that would repeat the usability condition, and the tuple would still carry the wrong clip into the MediaSources projection. Searching the candidates with the condition as the FirstOrDefault predicate leaves a single definition of usable. After that, the Where only has to check that a clip was found. The requested angle probably appears in AngleVideos as well, so it may be tested twice when it is empty. That is harmless, because a second look at the same clip gives the same answer.

Substituting another angle for an empty one could be questioned, since the user asked for a specific view. The present code already answers that question, though: when the requested angle is missing altogether, it substitutes the first angle video. An angle that exists without video is no more useful to the Editor than a missing one, so treating the two alike is consistent. When the requested angle does have video, it is still the first match, so those assets send the same clip as before.

The second problem appears when every asset is dropped, or when the playlist is empty. The method still builds a CustomerEdit with ClipCount 0 and passes it to SendEditAsync with an empty list, after telling the user that the playlist is being sent. The Editor receives an edit with nothing in it, and the user gets no explanation. With the clips built first, I can check Count and return before anything is sent. The callback then receives "The playlist has no video to send to the Editor." and not the sending message.

An exception would be the other obvious way to signal this, but it fits badly here. The class summary says that callers answer the install-editor failure with the download prompt, and that failure is an InvalidOperationException. Throwing the same type for an empty playlist would probably invite the user to download an Editor that is already installed. The method returns a plain Task, so there is no result value to use either, and changing that would alter the IEditorLauncher contract. The status callback is already the channel for messages to the user.

The order of steps needs some care. EnsureInstalled stays first, so a missing Editor is still reported before the playlist is even looked at. The clips are now built before the sending status is reported, because otherwise an empty playlist would announce a send that never happens. If the assets sequence throws while it is enumerated, the exception still reaches the caller, only without a preceding status. The callback stays optional through `?.`, so a caller that passes null gets a quiet return for an empty playlist.

I move the clip building into a private static method, so that the public method reads as check, build, report and send. The launcher is registered as a singleton, and the new method keeps no state, so nothing carries over between calls. Orders are still assigned after unusable assets are removed and stay contiguous. Title, the hyper asset source type and the list of components are projected as they are now. The comments on the old selection rule have to follow the new one, and the file header and class summary should mention the case where nothing is sent.

Tests should use a fake IEditorCommunicationService that records what it is sent. One case has an empty requested angle and a usable second angle, and expects the second angle's components. Another passes no angle name with an empty first angle. A third puts an asset without any video between two good ones and expects orders 0 and 1 with ClipCount 2. A last one uses only assets without video and expects no SendEditAsync call, no exception and exactly one status. A usable requested angle that is not first in AngleVideos should also be pinned, to show that the preference still holds.

@@ -1,8 +1,9 @@
 /*
  * Both launch paths call EnsureInstalled first, so a missing Editor throws before any status is
  * reported or anything is sent to the communication service. LaunchEditor sends an empty string,
- * while the playlist path builds one CustomerClip per usable asset and wraps them in a
- * CustomerEdit. Initialize and Dispose do no work.
+ * while the playlist path builds one CustomerClip per asset that has video in any angle and wraps
+ * them in a CustomerEdit. If no asset has video, it reports that as a status and sends nothing.
+ * Initialize and Dispose do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Opens the Editor through its URI scheme (the editor communication service) and hands it the
     /// clips of a playlist as an edit. A missing Editor fails with the install-editor message, which
-    /// the callers answer with the download prompt.
+    /// the callers answer with the download prompt. A playlist without any video is no failure: it is
+    /// reported through the status callback and nothing is sent.
     /// </summary>
     public sealed class EditorLauncher : IEditorLauncher
     {
@@ -43,23 +45,15 @@
         public async Task LaunchEditorAndSendPlaylist(IEnumerable<VideoAsset> assets, Action<EditorLauncherStatus> statusCallback, bool isBaseball, string angleName = null)
         {
             EnsureInstalled();
+            var clips = BuildClips(assets, angleName);
+            if (clips.Count == 0)
+            {
+                // A status and not an exception, which callers could take for a missing Editor.
+                statusCallback?.Invoke(new EditorLauncherStatus("The playlist has no video to send to the Editor."));
+                return;
+            }
+
             statusCallback?.Invoke(new EditorLauncherStatus("Sending the playlist to the Editor..."));
-            // Each asset takes the clip of angleName, or its first angle video if that is null.
-            // Assets whose clip is missing or whose start id is NoVideoAssetId are dropped before
-            // Order is numbered, so orders stay contiguous: of assets A, B, C with B dropped, A
-            // gets 0 and C gets 1.
-            var clips = assets
-                .Select(asset => (asset, clip: asset[angleName] ?? asset.AngleVideos.FirstOrDefault()))
-                .Where(a => a.clip?.StartAssetId is { } id && id != VideoAsset.NoVideoAssetId)
-                .Select((a, i) => new CustomerClip
-                {
-                    Title = a.asset.Title,
-                    Order = i,
-                    MediaSources = a.clip.VideoComponents
-                        .Select(c => new MediaSource { MediaIdentifier = c.AssetId, SourceType = MediaSourceType.HyperAsset })
-                        .ToList(),
-                })
-                .ToList();
             // ClipCount counts the kept clips, not the assets passed in.
             var edit = new CustomerEdit { Title = isBaseball ? "Baseball" : "Softball", ClipCount = clips.Count, Created = DateTime.UtcNow };
             await _editorCommunicationService.SendEditAsync(edit, clips);
@@ -85,6 +79,31 @@
                 throw new InvalidOperationException(Errors.IntallEditorError);
         }
 
+        /// <summary>
+        /// Builds one clip per asset that has video in at least one angle. The clip of angleName is
+        /// preferred. If it is missing, or its start id is null or NoVideoAssetId, the first of the
+        /// asset's angle videos with a usable start id takes its place.
+        /// </summary>
+        private static List<CustomerClip> BuildClips(IEnumerable<VideoAsset> assets, string angleName)
+        {
+            // Assets without video in any angle are dropped before Order is numbered, so orders stay
+            // contiguous: of assets A, B, C with B dropped, A gets 0 and C gets 1.
+            return assets
+                .Select(asset => (asset, clip: asset.AngleVideos
+                    .Prepend(asset[angleName])
+                    .FirstOrDefault(video => video?.StartAssetId is { } id && id != VideoAsset.NoVideoAssetId)))
+                .Where(a => a.clip != null)
+                .Select((a, i) => new CustomerClip
+                {
+                    Title = a.asset.Title,
+                    Order = i,
+                    MediaSources = a.clip.VideoComponents
+                        .Select(c => new MediaSource { MediaIdentifier = c.AssetId, SourceType = MediaSourceType.HyperAsset })
+                        .ToList(),
+                })
+                .ToList();
+        }
+
         public void Dispose()
         {
         }
